An itemGroup holds the limits for drawing items, but it cannot interpret them. An absent maxDifficulty reads back as 0, so a plain comparison turns away nearly every item. Reversed difficulty bounds, negative counts, or an itemCount above availableItemCount load without any sign of trouble.

A group should be able to say whether a given difficulty falls within its inclusive bounds, how many items it is short of, and which of its settings are invalid or contradict each other, in readable text. Absent settings must count as absent, not as 0. Loading, assigning and saving must behave as they do today.

The group is a faithful carrier of attributes and nothing more. The comment over the count says that values are stored as given, that no check relates itemCount to availableItemCount or subItemCount, and that negative values are accepted. The comment over the lower difficulty bound says that a document with the two bounds reversed loads unchanged. Both are fair descriptions of a mapping class, but they leave every consumer to work out the meaning of the numbers alone.

The sharpest trap is absence. The header states that an attribute missing from the document reads back as 0 or false with its flag off. For a difficulty bound that is misleading, because 0 is also a possible bound. Take a group with minDifficulty 0.3 and no maxDifficulty. Code that compares a difficulty of 0.5 with both properties finds 0.5 above the 0 that maxDifficulty returns, and turns the item away. The right answer needs `__maxDifficultySpecified`, a field callers are steered away from.

So the group itself is the right place to answer, since it owns both the value and the flag. I want three questions covered: does this difficulty qualify, how many items are missing, and what is wrong with the settings as a whole. They belong together because each reads the same limits under the same rule, that a setting whose flag is off does not exist.

The tempting alternative is to validate in the setters. I reject it for two reasons. A setter sees one value at a time, so moving a range from 0.1–0.3 up to 0.5–0.8 by assigning minDifficulty first passes through a reversed state that is perfectly innocent. The serializer also fills the public fields directly, so setter checks would never see a loaded document, which is where a bad combination most likely comes from.

Throwing after load is no better. It would make documents that open today fail to open, and an editor has to be able to open a faulty rule in order to repair it. Asking on demand keeps loading, assigning and saving as they are, and lets the caller decide whether a problem blocks anything.

For the difficulty question, `AcceptsDifficulty` tests each bound only when its flag is on, and both bounds are inclusive. With minDifficulty 0.3 and no maxDifficulty, 0.5 is now accepted and 0.2 refused. A group with neither bound accepts everything. With reversed bounds, say 0.8 and 0.2, no value can satisfy both tests, so the answer is always false, which is an honest reading of such a rule.

I write those comparisons as negations on purpose. NaN is a legal float in XML, and every ordered comparison with it is false. Testing for `difficulty < min` would let NaN slip through, while negating `difficulty >= min` refuses it, whether the NaN is the argument or a bound that is set. Only a group with no bounds at all lets a NaN difficulty pass, because there it has nothing to be measured against.

For the count question, `GetItemShortfall` compares itemCount with availableItemCount. I take the latter to be the size of the pool that the group draws from, which its name suggests and which is probably how the rule editor fills it. With itemCount 10 and availableItemCount 4 the answer is 6; with 12 available it is 0. If either attribute is absent there is nothing to compare, and the result is also 0. The doc comment has to say so, because a 0 there does not prove that the pool suffices.

The arithmetic needs a little care at the edges. Subtracting a negative pool from a very large itemCount overflows, and so does subtracting a large pool from a very negative itemCount. Treating a negative pool as empty removes the first case, and comparing before subtracting removes the second. An itemCount of 10 against a pool of -1 is therefore 10 short, not 11.

`GetConflicts` gathers everything into an array of sentences that is empty when the group is sound. It reports negative counts, a score that is negative or not finite, a difficulty bound that is NaN, a minDifficulty above maxDifficulty, and a shortfall. For the group with 10 wanted and 4 available it gives a single entry: "itemCount is 10 but availableItemCount is 4, which leaves the group 6 short." Numbers are formatted with the invariant culture, so they look the way they do in the XML whatever the machine's locale.

Some settings I deliberately leave alone. I see no basis for a rule that ties subItemCount to itemCount, since a group may well have more sub-items than items, so subItemCount is only checked for being negative. sequenceIndex and itemTypeID are not limits on what is drawn, and judging them would mean guessing which numbers are valid. A wrong complaint would do more harm than a missing one, because callers would learn to ignore the list.

I make all three members methods and not properties. XmlSerializer maps public fields and properties, so a method cannot find its way into the saved document, and no further ignore attribute is needed. It also signals that the answer is worked out from the current values each time: after a caller corrects availableItemCount, the next call reflects it. None of the methods writes to a field or a flag.

Existing callers are untouched. The present tests build a group with itemCount 10 and itemScore 1.5 and read the same values back after loading, and the accessors they go through keep their behaviour. Such a group has no availableItemCount, so it reports no shortfall and no conflicts. The comments do have to move with the code: the one on the count would be wrong in saying that no check relates it to availableItemCount, and the one on the lower bound should point to where a reversed pair is now reported.

A test should pin down the absent-bound case first, with only minDifficulty set, and then the same with only maxDifficulty. After that come values exactly on each bound, a NaN argument, a reversed pair, a shortfall with a negative pool, and a shortfall with one attribute missing. For the conflict list I would check that a fresh group gives an empty array, that a group with several faults gives one entry for each, and that a faulty group still goes through the serializer with its values unchanged.

@@ -5,6 +5,10 @@
  * the same-named properties, whose setters raise the Specified flag so the attribute is written on
  * save. On load, XmlSerializer sets the flags for attributes present in the document and leaves
  * the rest false, so an absent attribute reads back as 0 or false with its flag off.
+ *
+ * Loading and assigning check nothing. AcceptsDifficulty, GetItemShortfall and GetConflicts
+ * interpret the settings on request and go by the flags: a setting whose flag is off counts as
+ * absent, not as 0. None of them changes a value or affects what is saved.
  */
 namespace Open.Qti.Rules {
     
@@ -45,8 +49,9 @@
         public bool __subjectiveSpecified;
         
         /// <summary>
-        /// Stored as given. No check relates itemCount to availableItemCount or subItemCount, and
-        /// negative values are accepted.
+        /// Stored as given, negative values included. GetItemShortfall compares itemCount with
+        /// availableItemCount, and GetConflicts reports a negative count. Nothing relates
+        /// itemCount to subItemCount.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="itemCount", DataType="int", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://schemas.exam-rules.example/exam/rule_v1")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -74,7 +79,8 @@
         
         /// <summary>
         /// Nothing here keeps minDifficulty at or below maxDifficulty, so a document with the two
-        /// reversed loads unchanged.
+        /// reversed loads unchanged. GetConflicts reports such a pair, and AcceptsDifficulty
+        /// refuses every difficulty while it stands.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="minDifficulty", DataType="float", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://schemas.exam-rules.example/exam/rule_v1")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -183,7 +189,8 @@
                 return this.__minDifficulty;
             }
             // Each bound raises only its own flag, so setting just minDifficulty writes
-            // minDifficulty and leaves maxDifficulty out.
+            // minDifficulty and leaves maxDifficulty out. The range is then open at the top, even
+            // though maxDifficulty reads back as 0; AcceptsDifficulty takes that into account.
             set {
                 this.__minDifficulty = value;
                 this.__minDifficultySpecified = true;
@@ -201,6 +208,23 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an item of the given difficulty fits this group. Both bounds are
+        /// inclusive. A bound whose flag is off limits nothing, so a group with neither bound
+        /// accepts every difficulty.
+        /// </summary>
+        public bool AcceptsDifficulty(float difficulty) {
+            // Written as negations so that NaN, in the argument or in a bound that is set, is
+            // refused and does not slip through.
+            if (this.__minDifficultySpecified && !(difficulty >= this.__minDifficulty)) {
+                return false;
+            }
+            if (this.__maxDifficultySpecified && !(difficulty <= this.__maxDifficulty)) {
+                return false;
+            }
+            return true;
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public int availableItemCount {
             get {
@@ -213,6 +237,24 @@
         }
         
         /// <summary>
+        /// Returns how many items itemCount asks for beyond availableItemCount, or 0 when there
+        /// are enough. It also returns 0 when either attribute is absent, since there is then
+        /// nothing to compare; 0 alone does not prove that the items exist.
+        /// </summary>
+        public int GetItemShortfall() {
+            if (!this.__itemCountSpecified || !this.__availableItemCountSpecified) {
+                return 0;
+            }
+            // A negative pool counts as empty. Together with comparing before subtracting, this
+            // keeps the result from overflowing.
+            int available = System.Math.Max(this.__availableItemCount, 0);
+            if (this.__itemCount <= available) {
+                return 0;
+            }
+            return this.__itemCount - available;
+        }
+        
+        /// <summary>
         /// Unlike the list wrappers, this property creates nothing. It returns null until a scope
         /// is assigned or loaded, so callers must check before using it.
         /// </summary>
@@ -225,5 +267,60 @@
                 this.__subjectScope = value;
             }
         }
+        
+        /// <summary>
+        /// Describes every setting that is invalid by itself or contradicts another, one sentence
+        /// each. The array is empty when nothing is wrong. Absent attributes are never reported,
+        /// and sequenceIndex, itemTypeID and subjectScope are not judged.
+        /// </summary>
+        public string[] GetConflicts() {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            
+            AddIfNegative(conflicts, "itemCount", this.__itemCountSpecified, this.__itemCount);
+            AddIfNegative(conflicts, "subItemCount", this.__subItemCountSpecified, this.__subItemCount);
+            AddIfNegative(conflicts, "availableItemCount", this.__availableItemCountSpecified, this.__availableItemCount);
+            
+            // The negated comparison catches NaN as well as negative scores.
+            if (this.__itemScoreSpecified && (!(this.__itemScore >= 0f) || float.IsInfinity(this.__itemScore))) {
+                conflicts.Add("itemScore is " + FormatNumber(this.__itemScore) + " but must be a finite number of 0 or more.");
+            }
+            
+            AddIfNaN(conflicts, "minDifficulty", this.__minDifficultySpecified, this.__minDifficulty);
+            AddIfNaN(conflicts, "maxDifficulty", this.__maxDifficultySpecified, this.__maxDifficulty);
+            if (this.__minDifficultySpecified && this.__maxDifficultySpecified && this.__minDifficulty > this.__maxDifficulty) {
+                conflicts.Add("minDifficulty is " + FormatNumber(this.__minDifficulty)
+                    + " but maxDifficulty is only " + FormatNumber(this.__maxDifficulty) + ".");
+            }
+            
+            int shortfall = this.GetItemShortfall();
+            if (shortfall > 0) {
+                conflicts.Add("itemCount is " + FormatNumber(this.__itemCount)
+                    + " but availableItemCount is " + FormatNumber(this.__availableItemCount)
+                    + ", which leaves the group " + FormatNumber(shortfall) + " short.");
+            }
+            
+            return conflicts.ToArray();
+        }
+        
+        private static void AddIfNegative(System.Collections.Generic.List<string> conflicts, string name, bool specified, int value) {
+            if (specified && value < 0) {
+                conflicts.Add(name + " is " + FormatNumber(value) + " but must not be negative.");
+            }
+        }
+        
+        private static void AddIfNaN(System.Collections.Generic.List<string> conflicts, string name, bool specified, float value) {
+            if (specified && float.IsNaN(value)) {
+                conflicts.Add(name + " is not a number.");
+            }
+        }
+        
+        // Numbers appear in the messages as they do in the XML, whatever the current culture.
+        private static string FormatNumber(int value) {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        private static string FormatNumber(float value) {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
